AdjustMembersPosition does not always give a member the largest converted maximum of the members that touch it from below. On Y and Z, a neighbour visited after the member overwrites the converted minimum with its own, possibly smaller, converted maximum. The outcome then depends on where the neighbours sit along the other axes, so mirrored panels can come out differently. On all three axes, a member touched from below should end with the largest converted maximum among those neighbours, regardless of visiting order or list order. Members without such a neighbour keep their values, and converted maximums stay untouched.

AdjustMembersPosition visits the members sorted by MinX, then MinY, then MinZ, and does two things per axis on each visit. The backward step looks up every member whose maximum lies within Tolerance.Distance of the visited member's minimum, and assigns the largest of their converted maximums. The forward step takes every member that starts where the visited one ends, and overwrites its converted minimum with the visited member's converted maximum.

These two steps do not follow the same rule. The backward step considers all touching neighbours and picks the largest value, while the forward step knows only one neighbour and assigns its value unconditionally. Whichever step runs last for a given member decides its final converted minimum. The present comments admit as much when they say that later members can overwrite values that an earlier visit set.

On the X axis this rarely matters, because the sort begins with MinX. A neighbour that ends where a member starts normally has a smaller MinX, so it is visited earlier. The member's own backward step then comes last and has the final word. The exception is a neighbour whose extent on X is no larger than the tolerance, because it can sort after the member it touches.

On Y and Z the sort gives no such protection. A neighbour below a member in Y can have a larger MinX than that member, and it is then visited afterwards. Its forward step replaces the largest value with its own converted maximum. The same happens on Z when a neighbour below has a larger MinX, or an equal MinX and a larger MinY.

Take a member with MinX 0 and MinY 100, and two neighbours that both start at MinY 0 and end at MaxY 100. The first neighbour has MinX 0 and a converted MaxY of 101, and the second has MinX 500 and a converted MaxY of 100. The visiting order is first neighbour, member, second neighbour. The member's converted MinY becomes 101, stays 101 after its own backward step, and then drops to 100 when the second neighbour is visited. With the new code it is 101.

Now swap the two neighbours, so that the one converted to 100 has MinX 0 and the one converted to 101 has MinX 500. Today the member goes to 100, then to 101 in its own step, and stays at 101 after the last visit. The new code gives 101 here too. So the present code returns 100 or 101 for the same set of touching values, depending only on which neighbour sits further along X.

An X example shows what does not change. If neighbours with converted MaxX 100 and 101 both start at MinX 0 and end where a member starts at MinX 100, the member is visited last, and its backward step assigns 101. The new code assigns 101 as well. The backward rule is therefore the one to keep, since it is already what X yields in ordinary cases and what the existing comment describes with these same two numbers.

The forward step adds no members that the backward step misses. One compares a neighbour's maximum with the member's minimum, and the other compares the same two coordinates from the opposite side with the same tolerance. IsEqual is probably a plain absolute-difference comparison, which makes the two lookups symmetric, though that should be confirmed in the extension itself. Given that symmetry, dropping the forward step leaves the set of adjusted members as it is and only settles which value wins.

I considered sorting separately for each axis, so that Y would be processed by MinY and Z by MinZ. That would fix ordinary members, but correctness would still hang on the visiting order, and members thinner than the tolerance could still sort the wrong way. I also considered letting the forward step assign only when its value is larger. That would also end with the largest value, but only because the member's own backward step already assigns it, so the forward step would stay in the code without affecting the final result.

Using only the backward step removes the dependency entirely. The method writes converted minimums and reads converted maximums, so assigning one member's value cannot affect what another member reads. This assumes that MaxXValue and its counterparts are stored independently of the minimums, which is probably so but worth checking in the member classes. With that, no sort is needed, and the order of the list from GetAllMembers stops mattering.

The rule is the same for three axes, so I want it written once. A private helper, SnapMinimums, takes the member list, a predicate that says whether one member touches another from below, and an action that assigns the minimum. Each axis supplies its own pair of lambdas. Keeping the coordinate comparison and the assignment inside those lambdas also means that the helper does not need to name the numeric type of ConvertedValue or of the coordinates.

Two edge cases remain. A member with no neighbour below is never passed to the assigning action, which also keeps Max away from an empty sequence. A member whose own extent on an axis is within the tolerance matches itself, as it does today. Today its own forward step then resets its minimum to its own converted maximum, whereas the new code takes the largest value among itself and its neighbours. I accept that difference, because it is the same rule applied to a degenerate member.

The method stays protected and virtual with the same signature. CDTFloorPanel and CDTWallPanel both override it and call the base version, so they compile unchanged and pick up the corrected minimums. Their overrides also fetch the members themselves, and whatever they do with the converted values afterwards should be checked against a Y or Z minimum that is now larger than before. The comments at the top of the file and on GetAllMembers need to state the rule for several neighbours and the independence from list order.

A test can use a small subclass that returns a fixed list from GetAllMembers and exposes the adjustment. It should pin the Y example above with the neighbours in both arrangements and expect 101 each time, and do the same for Z. Running it with the list reversed should give identical results. It should also check that a member without a lower neighbour keeps its converted minimum, that no converted maximum changes, and that the X example still yields 101.

@@ -4,7 +4,8 @@
  * size and minimum coordinates. Subclasses supply Write and GetAllMembers. WriteSPB dereferences
  * the six dimension and coordinate values, so they must be set before it runs.
  * AdjustMembersPosition uses GetAllMembers to snap touching members together so that, on each
- * axis, a member's converted minimum equals the converted maximum of the member it abuts.
+ * axis, a member's converted minimum equals the converted maximum of the member it abuts, or the
+ * largest of those maximums if it abuts several.
  */
 using System;
 using LormeNix.Production.Output.CDT.Helpers;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// AdjustMembersPosition changes the converted values on the objects this returns, so those
-        /// objects are what its adjustments reach.
+        /// objects are what its adjustments reach. The order of the list does not affect the result.
         /// </summary>
         public abstract List<ICDTMember> GetAllMembers();
 
@@ -185,61 +186,55 @@
             writer.WriteLine(EOF);
         }
 
+        /// <summary>
+        /// Snaps the converted minimum of every member to the members that touch it from below, one
+        /// axis at a time. If several members touch, the largest converted maximum wins: neighbours
+        /// with converted MaxX 100 and 101, both within tolerance, give a converted MinX of 101.
+        /// Members that nothing touches from below keep their converted minimum.
+        /// </summary>
         protected virtual void AdjustMembersPosition()
         {
             var allMembers = this.GetAllMembers();
-            // Members are visited from the lowest MinX, then MinY, then MinZ, so later members can
-            // overwrite values an earlier visit set.
-            foreach (var member in allMembers.OrderBy(m => m.MinX)
-                                             .ThenBy(m => m.MinY)
-                                             .ThenBy(m => m.MinZ))
+            // Members whose MaxX lies within Tolerance.Distance of a member's MinX touch it from
+            // below. Matching compares MinX/MaxX, while only the ConvertedValue fields are changed.
+            SnapMinimums(
+                allMembers,
+                (lower, member) => lower.MaxX.IsEqual(member.MinX, Tolerance.Distance),
+                (member, neighbours) => member.MinXValue.ConvertedValue =
+                    neighbours.Max(m => m.MaxXValue.ConvertedValue));
+
+            // The same snapping is repeated for Y, independent of the X result.
+            SnapMinimums(
+                allMembers,
+                (lower, member) => lower.MaxY.IsEqual(member.MinY, Tolerance.Distance),
+                (member, neighbours) => member.MinYValue.ConvertedValue =
+                    neighbours.Max(m => m.MaxYValue.ConvertedValue));
+
+            // Z is handled last, in the same way.
+            SnapMinimums(
+                allMembers,
+                (lower, member) => lower.MaxZ.IsEqual(member.MinZ, Tolerance.Distance),
+                (member, neighbours) => member.MinZValue.ConvertedValue =
+                    neighbours.Max(m => m.MaxZValue.ConvertedValue));
+        }
+
+        /// <summary>
+        /// Snaps one axis. Each member gets its converted minimum from all the neighbours that touch
+        /// it from below at once. Only minimums are written and only maximums are read, so no visit
+        /// can undo another, whatever the order of the members.
+        /// </summary>
+        private static void SnapMinimums(
+            List<ICDTMember> members,
+            Func<ICDTMember, ICDTMember, bool> touchesFromBelow,
+            Action<ICDTMember, List<ICDTMember>> setMinimum)
+        {
+            foreach (var member in members)
             {
-                // Members whose MaxX lies within Tolerance.Distance of this member's MinX touch it
-                // from below. Matching compares MinX/MaxX, while only the ConvertedValue fields
-                // are changed.
-                var possibleReferences = allMembers.Where(m => m.MaxX.IsEqual(member.MinX, Tolerance.Distance));
-
-                if (possibleReferences.Any())
+                var neighbours = members.Where(m => touchesFromBelow(m, member)).ToList();
+
+                if (neighbours.Any())
                 {
-                    // If several members touch, the largest converted maximum wins. For example,
-                    // neighbours with converted MaxX 100 and 101 both within tolerance give this
-                    // member a converted MinX of 101.
-                    member.MinXValue.ConvertedValue = possibleReferences.Max(m => m.MaxXValue.ConvertedValue);
-                }
-
-                // In the forward direction, every member starting where this one ends gets its
-                // converted MinX set to this member's converted MaxX. When that member is visited
-                // itself, the step above can replace the value again.
-                foreach (var member2 in allMembers.Where(m => m.MinX.IsEqual(member.MaxX, Tolerance.Distance)))
-                {
-                    member2.MinXValue.ConvertedValue = member.MaxXValue.ConvertedValue;
-                }
-
-                // The same backward and forward snapping is repeated for Y, independent of the X
-                // result.
-                possibleReferences = allMembers.Where(m => m.MaxY.IsEqual(member.MinY, Tolerance.Distance));
-
-                if (possibleReferences.Any())
-                {
-                    member.MinYValue.ConvertedValue = possibleReferences.Max(m => m.MaxYValue.ConvertedValue);
-                }
-
-                foreach (var member2 in allMembers.Where(m => m.MinY.IsEqual(member.MaxY, Tolerance.Distance)))
-                {
-                    member2.MinYValue.ConvertedValue = member.MaxYValue.ConvertedValue;
-                }
-
-                // Z is handled last, in the same way.
-                possibleReferences = allMembers.Where(m => m.MaxZ.IsEqual(member.MinZ, Tolerance.Distance));
-
-                if (possibleReferences.Any())
-                {
-                    member.MinZValue.ConvertedValue = possibleReferences.Max(m => m.MaxZValue.ConvertedValue);
-                }
-
-                foreach (var member2 in allMembers.Where(m => m.MinZ.IsEqual(member.MaxZ, Tolerance.Distance)))
-                {
-                    member2.MinZValue.ConvertedValue = member.MaxZValue.ConvertedValue;
+                    setMinimum(member, neighbours);
                 }
             }
         }
